The scan-type helpers only work in one direction. Given a type number you can get its display label or its two-letter bill code, but given a bill code (for example "MO" read from a bill) or a label, there is no way to get the type number back. A caller that needs that has to copy the switch tables and keep them in step by hand. The class should also answer the reverse questions and say which type numbers are valid. The existing tables should stay the only place the labels and codes are defined.

Today the class has two forward tables, getTypeName and getBillName, each a switch over the type codes 0 to 5. Any other code falls through to string.Empty. After that, update copies cBill into cRemark3, puts the label into nType and sets bUseFlag. insertDB writes a row only for type 4. Every other part of the class starts from a numeric nOrginType. Nothing takes text and turns it back into a number.

That is a real gap for a class whose job is mapping scan types. The bill code is the short form that ends up on paper and in stored records, and the label is what the operator sees. Code that starts from either of them, such as a screen that lists types by label or an import that carries only the bill code, has nothing here to resolve it. The forward tables also give no public way to ask whether a number is a valid type. The only hint is the empty string for unknown codes, and building checks on that is fragile.

I want three things. The first is a way to ask whether a type number is valid. The second is a lookup from bill code to type. The third is a lookup from label to type. Both lookups return a fixed sentinel when nothing matches. I also want the valid range to be named once, instead of being implied by case labels in two places.

The tempting approach is a Dictionary, or a second pair of switches keyed by string. The file itself argues against that. The labels and codes already live in getTypeName and getBillName. A second table would be a second copy of every literal, and one of those literals is a stored string that I do not want to retype anywhere. So the reverse lookups loop from the lowest to the highest valid code, call the forward function for each code and compare its result with the input. With six codes the loop is trivial, and a future seventh type only needs its case added to the switches and the upper bound raised.

For the range I add public constants MIN_ORGIN_TYPE = 0 and MAX_ORGIN_TYPE = 5, plus UNKNOWN_ORGIN_TYPE = -1 as the "no match" result. isKnownType is a plain range check against the two bounds. I do not define it as "getBillName returns non-empty", because that would tie the meaning of a valid type to how the switch happens to handle the default case. The range check says what is meant. The spelling "Orgin" follows the existing nOrginType field so the names read together.

I chose -1 as the sentinel rather than throwing because the rest of the class already treats unknown types quietly. update gives an unknown type an empty nType and the flag X. insertDB returns 0 for it without touching the database. A caller that passes -1 on to those methods gets exactly that existing unknown-type behaviour, and isKnownType(-1) is false, so the sentinel can never be mistaken for a real type.

Input handling is shared through a small private helper. It turns null into string.Empty and otherwise trims the text. Each lookup returns the sentinel at once when the trimmed key is empty. Strictly, the loop would never match an empty key anyway, because every code from 0 to 5 has a non-empty label and bill code. The early return makes that explicit, and a null argument cannot reach the comparison.

Comparison rules differ on purpose. Bill codes are short Latin codes that may be typed or scanned in either case, so getTypeByBillName compares with StringComparison.OrdinalIgnoreCase. Labels are shown text, so getTypeByTypeName compares with StringComparison.Ordinal and matches them exactly. I use ordinal comparison in both cases so that the current culture of the device plays no part. insertDB already takes the same care when it parses numbers with the invariant culture.

Here are two concrete inputs. With getTypeByBillName(" mo "), the current code has no way to answer, and a caller would need its own switch. With the new code the key trims to "mo", which matches getBillName(4), "MO", ignoring case, and the result is 4. With getTypeByBillName("ZZ"), no code from 0 to 5 gives "ZZ", so the loop ends and the result is -1. On the label side, getTypeByTypeName("价签收集") matches getTypeName(5) and returns 5. getTypeByTypeName("要货 ") trims and returns 4.

The new members go where a reader would look for them. The range constants, isKnownType and the normalising helper sit in their own small region at the top of the class. getTypeByTypeName follows getTypeName, and getTypeByBillName gets its own region after the forward tables. The summaries on getTypeName and getBillName each gain a line pointing to their reverse. The file header says the mapping now runs both ways, so its first sentence stays accurate.

Existing behaviour stays exactly as it is. getTypeName, getBillName, update, insertDB and ToSqlNumber keep their bodies, so the save path keeps the same results: it calls update and then insertDB on a scan record. No stored format, table or column is involved. The lookups only read the in-memory switch tables.

One property depends on the tables staying free of duplicates. If two codes ever shared a bill code or a label, the reverse lookup would return the lower code, because the loop runs upward from MIN_ORGIN_TYPE. Today the six bill codes are all different and so are the six labels, so each lookup has exactly one answer. I will say in the summaries that the result is the code whose text matches, and keep the order deterministic.

A test should round-trip every code from MIN_ORGIN_TYPE to MAX_ORGIN_TYPE. getTypeByBillName(getBillName(n)) and getTypeByTypeName(getTypeName(n)) must both give n. That check covers every table entry without repeating any literal in the test. It should also cover "mo", " MO " and "Mo" giving 4, and null, an empty string, only spaces and "ZZ" giving -1. For isKnownType, -1 and 6 must be false and 0 and 5 true. Finally, a label must not match after only a change of case, so lowercase "xx" has to give -1.

@@ -1,7 +1,8 @@
 /*
- * Maps a numeric scan type to a display label and a bill code. It fills a scan record from that
- * type and, for type 4 only, writes one row into pda_stockapplydtl. update sets cRemark3, nType
- * and bUseFlag. insertDB returns 0 on success or when it writes nothing, and 2 on failure.
+ * Maps a numeric scan type to a display label and a bill code, and maps a label or a bill code
+ * back to its type. It fills a scan record from that type and, for type 4 only, writes one row
+ * into pda_stockapplydtl. update sets cRemark3, nType and bUseFlag. insertDB returns 0 on success
+ * or when it writes nothing, and 2 on failure.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,42 @@
    #region 自定义电子标签控制层
    public class ClsPRIRIZAScanDataControl
    {
+      #region 类型范围
+      /// <summary>
+      /// Lowest scan type code that has a label and a bill code.
+      /// </summary>
+      public const int MIN_ORGIN_TYPE = 0;
+      /// <summary>
+      /// Highest scan type code that has a label and a bill code.
+      /// </summary>
+      public const int MAX_ORGIN_TYPE = 5;
+      /// <summary>
+      /// Returned by getTypeByTypeName and getTypeByBillName when the text matches no known type.
+      /// </summary>
+      public const int UNKNOWN_ORGIN_TYPE = -1;
+
+      /// <summary>
+      /// True for the codes that getTypeName and getBillName know, MIN_ORGIN_TYPE to MAX_ORGIN_TYPE.
+      /// </summary>
+      public static bool isKnownType(int nOrginType)
+      {
+         return nOrginType >= MIN_ORGIN_TYPE && nOrginType <= MAX_ORGIN_TYPE;
+      }
+
+      private static string normalizeName(string strName)
+      {
+         if (strName == null)
+         {
+            return string.Empty;
+         }
+         return strName.Trim();
+      }
+      #endregion
+
       #region 根据类型得到二次标签方式
       /// <summary>
       /// Codes 0 to 5 each have a label; any other code returns an empty string.
+      /// getTypeByTypeName maps a label back to its code.
       /// </summary>
       public static string getTypeName(int nOrginType)
       {
@@ -42,7 +76,30 @@
          return strRet;
       }
       /// <summary>
+      /// Gives the code whose getTypeName label equals the trimmed text exactly, or
+      /// UNKNOWN_ORGIN_TYPE when the text is null, empty or no code has that label.
+      /// </summary>
+      /// <param name="strTypeName"></param>
+      /// <returns></returns>
+      public static int getTypeByTypeName(string strTypeName)
+      {
+         string strKey = normalizeName(strTypeName);
+         if (strKey.Length == 0)
+         {
+            return UNKNOWN_ORGIN_TYPE;
+         }
+         for (int nType = MIN_ORGIN_TYPE; nType <= MAX_ORGIN_TYPE; nType++)
+         {
+            if (string.Equals(getTypeName(nType), strKey, StringComparison.Ordinal))
+            {
+               return nType;
+            }
+         }
+         return UNKNOWN_ORGIN_TYPE;
+      }
+      /// <summary>
       /// Uses the same code range as getTypeName, and an unknown code also gives an empty string.
+      /// getTypeByBillName maps a bill code back to its code.
       /// </summary>
       public static string getBillName(int nOrginType)
       {
@@ -63,6 +120,31 @@
                strRet = "TP"; break;
          }
          return strRet;
+      }
+      #endregion
+
+      #region 根据单据代码反查类型
+      /// <summary>
+      /// Gives the code whose getBillName code equals the trimmed text, ignoring case, or
+      /// UNKNOWN_ORGIN_TYPE when the text is null, empty or no code has that bill code.
+      /// </summary>
+      /// <param name="strBillName"></param>
+      /// <returns></returns>
+      public static int getTypeByBillName(string strBillName)
+      {
+         string strKey = normalizeName(strBillName);
+         if (strKey.Length == 0)
+         {
+            return UNKNOWN_ORGIN_TYPE;
+         }
+         for (int nType = MIN_ORGIN_TYPE; nType <= MAX_ORGIN_TYPE; nType++)
+         {
+            if (string.Equals(getBillName(nType), strKey, StringComparison.OrdinalIgnoreCase))
+            {
+               return nType;
+            }
+         }
+         return UNKNOWN_ORGIN_TYPE;
       }
       #endregion
 
